When a copy would overwrite an existing file, the question only names the destination and asks whether to overwrite. The user has nothing to decide on: no size, no date, and no hint that the file already on disk may be newer than the one replacing it. That invites overwriting newer local copies by accident, especially in the batch copy, where one "Yes" covers every later file. Both overwrite questions should describe the existing file and the incoming one, and point out when the existing file is newer or appears to be the same.

Both copy helpers ask before they overwrite. CopyWithOverwriteYesNoCancelQuestion builds its text from the destination path and a fixed sentence explaining Yes, No and Cancel. CopyWithOverwriteYesNoQuestion shows the path followed by "exists. Overwrite it?". In both cases the only thing the user learns is that a file of that name is already there. The answer is the whole decision, yet nothing in the dialog supports it. In the Yes/No/Cancel variant this matters more, because a Yes is returned as 1 and passed back in for the next file. From then on every later existing file is overwritten without being asked again.

The information needed is cheap to get. FileInfo gives Length and LastWriteTime for both paths, and both helpers already hold the source and destination. So I want one private helper that builds a comparison block for the two files. Both messages will embed it between the "exists" line and the question. Keeping it in one helper means the two dialogs describe files the same way, and a later change to the wording happens once. I prefer this to simply appending sizes inline in each string.Format. The inline approach duplicates the FileInfo handling and cannot easily add the conditional remarks I want.

The helper is split in two. DescribeFile turns one FileInfo into "N bytes, modified <date>", or "(missing)" if the file is gone. DescribeOverwrite creates FileInfo objects for source and destination and produces "Existing: …" and "New: …" lines. It then adds at most one remark. If the destination's LastWriteTimeUtc is later than the source's, it says the existing file is newer than the one replacing it. If the lengths and UTC write times are equal, it says both files have the same size and modification time. The comparison uses UTC times so that a daylight-saving shift cannot flip the result. The displayed dates use local time with the "g" format, and sizes use "N0", both in the current culture. That suits a dialog meant for the user.

Take an example. The destination is 1,024 bytes written on 3 March, and the source is 2,048 bytes written on 1 March. Today the Yes/No/Cancel dialog reads: the path plus " exists.", then the Yes/No/Cancel sentence. Afterwards it reads: the path plus " exists.", then "Existing: 1,024 bytes, modified 03/03/2024 10:15", then "New: 2,048 bytes, modified 01/03/2024 09:00", then "The existing file is newer than the one replacing it.", and then the same Yes/No/Cancel sentence. For two files of equal length and equal write time, the remark becomes "Both files have the same size and modification time." The Yes/No dialog gets the same block before "Overwrite it?".

Nothing else about the behaviour changes. The conditions that decide whether to ask stay exactly as they are. That is File.Exists(destination) && previousAnswer <= 0 in one method, and File.Exists(destination) in the other. The return values stay the same: 1, 2 and -1 in one, true and false in the other. The File.Copy calls stay the same. Callers pass the same arguments and get the same results, so the album-member copy and the two batch copies in the main form need no changes. Only the dialog text grows. The summaries of both methods should say that the question now compares the two files, so the doc comments stay truthful.

Edge cases first. The FileInfo objects are only built when the question is about to be shown, so the destination has just been seen to exist. A file deleted in the gap shows as "(missing)" rather than throwing, because Length is read only when Exists is true. An invalid source path would make the FileInfo constructor throw. File.Copy would have thrown for the same path a moment later only after an overwrite answer, so the failure now comes before the dialog, even where No or Cancel used to skip the copy. I deliberately do not compare file contents. Hashing large images just to word a question would be slow, and "same size and time" is presented as an observation, not a guarantee.

A test should pin down DescribeOverwrite's remark selection. An older source gives the "newer" remark, equal length and time give the "same" remark, and a newer source gives no remark. The missing-file case should show "(missing)". Since the helpers are private, a test probably has to go through reflection, or simply check the dialog text manually in each case.

@@ -33,13 +33,14 @@
         /// <summary>
         /// Copies a file, asking before it overwrites one. Yes overwrites this and every later
         /// existing file, No keeps this and every later one, Cancel stops: the answer is returned
+        /// (the question shows size and modification time of both files and warns about a newer existing file)
         /// (1 overwrite, 2 keep, -1 cancel) and passed back in for the next file.
         /// </summary>
         public static int CopyWithOverwriteYesNoCancelQuestion(IWin32Window owner, string source, string destination, int previousAnswer)
         {
             if (File.Exists(destination) && previousAnswer <= 0)
             {
-                switch (MessageBox.Show(owner, string.Format("{0} exists.\nYes overwrites it and every other existing file, No keeps them, Cancel stops.", destination), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+                switch (MessageBox.Show(owner, string.Format("{0} exists.\n{1}\nYes overwrites it and every other existing file, No keeps them, Cancel stops.", destination, DescribeOverwrite(source, destination)), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
                 {
                     case DialogResult.Yes:
                         previousAnswer = 1;
@@ -58,13 +59,42 @@
 
         /// <summary>
         /// Copies a file, asking before it overwrites one; true when the file was copied.
+        /// The question shows size and modification time of both files.
         /// </summary>
         public static bool CopyWithOverwriteYesNoQuestion(IWin32Window owner, string source, string destination)
         {
-            if (File.Exists(destination) && MessageBox.Show(owner, string.Format("{0} exists. Overwrite it?", destination), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            if (File.Exists(destination) && MessageBox.Show(owner, string.Format("{0} exists.\n{1}\nOverwrite it?", destination, DescribeOverwrite(source, destination)), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return false;
             File.Copy(source, destination, true);
             return true;
         }
+
+        /// <summary>
+        /// Describes a file for the overwrite questions: its size and last write time.
+        /// </summary>
+        private static string DescribeFile(FileInfo info)
+        {
+            if (!info.Exists)
+                return "(missing)";
+            return string.Format("{0} bytes, modified {1}", info.Length.ToString("N0"), info.LastWriteTime.ToString("g"));
+        }
+
+        /// <summary>
+        /// Compares an existing destination with the source about to replace it, for the overwrite questions.
+        /// </summary>
+        private static string DescribeOverwrite(string source, string destination)
+        {
+            FileInfo sourceInfo = new FileInfo(source);
+            FileInfo destinationInfo = new FileInfo(destination);
+            string text = string.Format("Existing: {0}\nNew: {1}", DescribeFile(destinationInfo), DescribeFile(sourceInfo));
+            if (sourceInfo.Exists && destinationInfo.Exists)
+            {
+                if (destinationInfo.LastWriteTimeUtc > sourceInfo.LastWriteTimeUtc)
+                    text += "\nThe existing file is newer than the one replacing it.";
+                else if (destinationInfo.Length == sourceInfo.Length && destinationInfo.LastWriteTimeUtc == sourceInfo.LastWriteTimeUtc)
+                    text += "\nBoth files have the same size and modification time.";
+            }
+            return text;
+        }
     }
 }
